The rotation modes that change speed do so abruptly. In RotateAndStop the object jumps from full speed to a dead stop and back again. In RandomSpeed every new random speed takes over in a single frame. For props that are meant to look mechanical or alive, this snapping looks wrong.

I'd like an optional, inspector-configurable ease time that smooths these transitions in both modes: speeding up and slowing down, and blending from one random speed to the next. When the ease time is left at zero, every mode must behave exactly as it does now.

Today every spinning mode ends in the same `transform.Rotate` call, with `Time.deltaTime` times each component of `Speed`. In RotateAndStop that call is wrapped in `if (Rot == true)`, so the applied speed is either all of `Speed` or nothing. `Stop` and `Play` flip `Rot` through `Invoke`, so the rotation rate is a square wave. In RandomSpeed, `Rand` assigns a fresh `Vector3(0, Random.Range(minSpeed, maxSpeed), 0)` to `Speed`, and the next frame already rotates at the new value. Nothing in the class keeps any notion of the speed currently applied as distinct from the speed wanted, and that is why every change is instant.

The fix is to separate the target speed from the applied speed and to move the applied speed toward the target over a configurable number of seconds. I'll add a public `rampTime`, in seconds, under a new "Smoothing" header, with `[Range(0, 10)]` to match the timing fields above it. Its default of zero has to mean "no smoothing", so existing scenes and the scene setup code that creates a JustRotation component with `Speed = (0, 90, 0)` keep working unchanged. The tests build RandomSpeed and RotateAndStop components without touching any new field, so they also run with `rampTime` at zero.

For RotateAndStop I'll ease a scalar, `speedFactor`, between 0 and 1 and rotate at `Speed * speedFactor`. The target is 1 while `Rot` is true and 0 otherwise. With a positive `rampTime` the factor moves by `Mathf.MoveTowards` at `Time.deltaTime / rampTime` per frame. With zero it is set straight to the target. That last branch keeps the old behaviour exact: the factor is exactly 1f or 0f, and `Speed * 1f` is bit-for-bit `Speed`. Easing a scalar is better than easing a vector here, because `Speed` may be edited in the inspector while running and the factor then still scales whatever the current value is. `Start` sets the factor to 1 alongside `Rot = true`, so the first spin phase starts at full speed as it does now. Only later transitions ease.

A consequence worth stating: the deceleration happens inside the stop interval chosen by `Stop`, and the acceleration inside the run interval chosen by `Play`. The random timing logic stays as it is. If a stop time is shorter than `rampTime`, the object only slows partway before `Play` raises the target again, and `MoveTowards` simply turns around. Nothing overshoots and nothing has to be rescheduled.

RandomSpeed needs something different. There the target itself changes, so I'll keep the applied vector, `currentSpeed`, together with `rampFrom` and `rampElapsed`. `Rand` records `rampFrom = currentSpeed` and resets `rampElapsed` before writing the new `Speed`. While `rampElapsed < rampTime`, `Update` advances `rampElapsed` and sets `currentSpeed` to `Vector3.Lerp(rampFrom, Speed, rampElapsed / rampTime)`. `Lerp` clamps its parameter, so the last frame lands exactly on `Speed`. Otherwise `currentSpeed` is just `Speed`. Lerping over a fixed duration, rather than using a fixed acceleration, makes every change take the same time regardless of its size, and that is what a single "ease time" setting promises. `Start` seeds `currentSpeed` and `rampFrom` from `Speed` and sets `rampElapsed = rampTime`, so nothing ramps before the first `Rand`. Until then the object turns at the inspector value, exactly as the existing comment says.

`Speed` keeps its meaning as the target in every mode. `Rand` still writes the same value to it, so the test that builds a RandomSpeed component with min and max at 30 and expects `Speed` to equal (0, 30, 0) is unaffected. If a caller changes `Speed` from outside after a ramp has finished, the else branch adopts it immediately, which matches today. JustRotation and SineRoation do not change behaviour. Smoothing has no meaning for a constant spin, and the sine mode is already smooth by construction.

Since three modes now call the same rotation with different speed vectors, I'll add a small private `Spin(Vector3 speed)` that does the `transform.Rotate` call. JustRotation, RotateAndStop and RandomSpeed go through it instead of repeating the three-term expression. The header comment at the top of the class has to mention the ease time and that it defaults to instant changes. Otherwise it would describe the speed changes as if they were always abrupt.

Two examples. Take RotateAndStop with `Speed` (0, 90, 0) and `rampTime` 0.5. At present, when `Stop` fires the object rotates at 90 degrees per second one frame and at 0 the next. With the new lines the factor falls from 1 to 0 over half a second, averaging 45 degrees per second, so the object coasts roughly another 22.5 degrees before resting. With `rampTime` 0 it stops in one frame, as before. Now take RandomSpeed where `Rand` changes `Speed.y` from 30 to 60 with `rampTime` 2. Today the next frame rotates at 60. With the new lines, one second after the change `currentSpeed.y` is 45, and it reaches 60 at two seconds.

A test should pin three things. First, with `rampTime` at zero, RotateAndStop and RandomSpeed produce the same per-frame rotation as before. Second, for RotateAndStop with a positive ramp, after `Stop` the object still turns, but more slowly, until the ramp time has passed, and is still afterwards. Third, for RandomSpeed, a frame halfway through the ramp applies the midpoint speed. The existing assertion on `Speed` for RandomSpeed should keep passing untouched.

One edge case in `Update`: the RotateAndStop case declares a local for the target. I'll keep its name unique in the switch, because C# shares one declaration space across the switch sections.

@@ -4,6 +4,9 @@
  * every repeatRate seconds. RotateAndStop applies the same spin only while Rot is true, and Stop
  * and Play flip Rot back and forth through Invoke with random delays. SineRoation instead sets the
  * local angles to the start angles plus a sine-wave offset.
+ * With rampTime above zero, RotateAndStop eases between full speed and standstill and RandomSpeed
+ * blends from the old to the new random speed over rampTime seconds; at zero every change is
+ * instant.
  */
 using UnityEngine;
 
@@ -26,14 +29,25 @@
     public float minSpeed;
     public float repeatRate;
     bool Rot;
+    [Range(0, 10)]
+    [Header("Smoothing")]
+    public float rampTime;
+    float speedFactor;
+    Vector3 currentSpeed, rampFrom;
+    float rampElapsed;
 
     void Start() {
         StartRotation = transform.localEulerAngles;
         timeCount = 0;
+        // No ramp is running at start: the object turns at the inspector Speed right away.
+        currentSpeed = Speed;
+        rampFrom = Speed;
+        rampElapsed = rampTime;
         switch (Type)
         {
             case RoataionType.RotateAndStop:
                  Rot = true;
+                 speedFactor = 1;
                  // The object spins first for a random time between minStartTime and maxStartTime,
                  // after which Stop and Play keep rescheduling each other.
                  Invoke("Stop", Random.Range(minStartTime, maxStartTime));
@@ -47,6 +61,8 @@
     }
 
     void Rand() {
+        rampFrom = currentSpeed;
+        rampElapsed = 0;
         Speed = new Vector3(0, Random.Range(minSpeed, maxSpeed), 0);
     }
 
@@ -56,12 +72,16 @@
         switch (Type)
         {
             case RoataionType.JustRotation:
-                transform.Rotate(Time.deltaTime * Speed.x, Time.deltaTime * Speed.y, Time.deltaTime * Speed.z);
+                Spin(Speed);
                 break;
             case RoataionType.RotateAndStop:
-                if (Rot == true) {
-                    transform.Rotate(Time.deltaTime * Speed.x, Time.deltaTime * Speed.y, Time.deltaTime * Speed.z);
-                }               
+                // The factor eases towards 1 while Rot is true and towards 0 otherwise; with
+                // rampTime 0 it jumps straight there, so the spin snaps on and off as before.
+                float stopTarget = Rot ? 1f : 0f;
+                speedFactor = rampTime > 0 ? Mathf.MoveTowards(speedFactor, stopTarget, Time.deltaTime / rampTime) : stopTarget;
+                if (speedFactor > 0) {
+                    Spin(Speed * speedFactor);
+                }
                 break;
             case RoataionType.SineRoation:
                 // Here Speed is the amplitude: with StartRotation.x 10, Speed.x 30 and
@@ -76,9 +96,21 @@
                 timeCount = timeCount + Time.deltaTime;
                 break;
             case RoataionType.RandomSpeed:
-                transform.Rotate(Time.deltaTime * Speed.x, Time.deltaTime * Speed.y, Time.deltaTime * Speed.z); 
+                // After each Rand the applied speed blends from its old value to the new Speed
+                // over rampTime seconds; otherwise it follows Speed directly.
+                if (rampTime > 0 && rampElapsed < rampTime) {
+                    rampElapsed += Time.deltaTime;
+                    currentSpeed = Vector3.Lerp(rampFrom, Speed, rampElapsed / rampTime);
+                } else {
+                    currentSpeed = Speed;
+                }
+                Spin(currentSpeed);
                 break; 
         }       
+    }
+
+    void Spin(Vector3 speed) {
+        transform.Rotate(Time.deltaTime * speed.x, Time.deltaTime * speed.y, Time.deltaTime * speed.z);
     }
 
     void Stop() {
